A pinch is only recognised while exactly two fingers are on the screen. A third finger touching down ends it, and three fingers can never start one. If one finger is exchanged for another within a single frame, the pinch carries on and reports the jump between two unrelated distances, so a map zoom would leap.

A pinch should belong to its two fingers: it goes on until one of them lifts, whatever other fingers do. With more than two fingers down, the two whose distance changed most should pinch. Plain two-finger pinches must report exactly what they do today.

The pinch code asks one question before anything else: is `Fingers.Count` equal to 2? If it is not, any running pinch gets its `PinchEnd`, `_pinching` is cleared and `_pinchDistance` goes back to -1. If it is, the two values in the dictionary are taken as the pair, whichever fingers they are. Nothing remembers which two fingers the stored distance was measured between, and both faults follow from that.

The first fault is the third finger. Say two fingers are pinching with `_pinchDistance` at 200 and spread to 220: `PinchMove` gets 20. Now a palm or thumb touches the glass. The count is 3, so `PinchEnd` is raised although both pinching fingers are still down. They spread on to 240 and nothing is reported. The third finger lifts, the distance is measured afresh as 240, and a further spread to 244 is still silent, because a change of 4 is within `DragTolerance`, which is 5.

With the pinch tied to its fingers, the same input gives 20, then 20, then 4, with no end in between. That is what somebody zooming a map expects, and the map window does subscribe to all three pinch events, so an early end followed by a dead stretch probably shows there as a zoom that sticks.

The second fault is quieter. Take fingers at (300, 400) and (500, 400), pinching, with a stored distance of 200. Suppose that in one frame the second lifts and a new one lands at (800, 400), so that the update sees two fingers before and after. The count check passes, the new distance is 500, and `PinchMove` receives 300. Nobody spread anything. If no pinch was running yet, the change of 300 passes the tolerance and starts one by itself.

Under the new lines that frame raises `PinchEnd` with (300, 400) and (500, 400), the positions last reported, and the new couple starts with its own base distance of 500. There is no `PinchMove` until these two really change their distance by more than the tolerance.

The smallest repair would be to remember two finger ids and skip the count check while both are present. That keeps a running pinch alive but leaves open which two fingers should start one when three are down. Always taking the two that landed first is a poor answer: a thumb resting on the on-screen joystick, which follows fingers through this same class, would be one of them, and the two fingers actually spreading would be ignored. So I keep a small `Pair` for every two fingers on the screen, each with its own base distance, and let the movement decide.

`FindPinch` picks the pair whose distance has changed most, provided the change is above `DragTolerance`. With a thumb at (100, 100) and fingers at (600, 300) and (700, 300) moving to (590, 300) and (710, 300), the two fingers go from 100 to 120, a change of 20, while either one's distance to the thumb changes by less than 10. The spreading fingers win. The comparison stays strict: `change <= greatest`, starting from the tolerance, skips a change of exactly 5, just as the present `<=` returns on it.

I hold `Finger` objects in a pair rather than ids. An object that has left the dictionary cannot be confused with a later finger that happens to be given the same id, and `UpdatePairs` only has to drop the pairs holding a finger that is no longer among the current values. New pairs are made when at least one of the two fingers has not been paired before, which is what the `Paired` flag records. Creating them here, once the finger positions for the frame have settled, matches where the base distance is taken today.

Compatibility for the ordinary case matters most to me. With two fingers there is one pair, built in the order of the dictionary's values, so first and second keep their places in the event arguments. The base stays at the distance first measured until the tolerance is passed, then `PinchBegin` and a `PinchMove` with the whole change come in the same frame, and later frames report only their own difference. A frame without a change in distance still raises no `PinchMove`.

`PinchEnd` needs care too. The remaining finger may have moved in the very frame in which the other lifted, and reading its position then would hand the handler something it does not get today. That is why `_pinchFirst` and `_pinchSecond` stay as separate fields, refreshed only while the pinch is alive. `PinchEnd` is also still raised from `UpdatePinch`, so its place relative to the other events of the frame does not shift.

When a pinch ends with fingers left over, their pairs may carry bases that are long out of date, since nothing looks at them while another pair is pinching. `EndPinch` therefore measures all remaining pairs again. Without that, lifting one of three fingers could start a new pinch at once with a large first change. After it every change is zero in that frame, so an end and a fresh begin never fall together.

There are limits I accept. If a moving thumb and a dragging finger are already pinching, which today's two-finger rule allows as well, a third finger cannot take the pinch over until one of the two lifts. And with three fingers down, a single moving finger can form a pinch with either of the resting ones; the larger change decides. Distinguishing intentions beyond that would need the joystick to claim its finger, which is a different piece of work. Only the two fingers of the chosen pair are marked `Pinched`, so a further finger beside them can still count as a tap.

The cost is small: a handful of pairs even with five fingers down, which makes ten, and an early return when fewer than two fingers are down and no pair is left to clear. The class summary has to say how further fingers are treated, and `PinchEnd` deserves a line on when it comes, because that is what subscribers will rely on.

Tests should pin the plain two-finger sequence first, including a change of exactly 5 raising nothing. Then the third finger landing and lifting during a pinch without an end, the exchange within one frame giving an end and no 300 pixel move, the thumb with two spreading fingers choosing the right pair, and three fingers dropping to two without an immediate new pinch. Since the input comes from the engine's static `Input`, these probably have to be run by hand on a device unless the touches are made replaceable.

@@ -12,7 +12,9 @@
 /// the movement so far), DragMove (each movement) and DragEnd (the whole movement). A finger
 /// lifted within <see cref="TapMaxDuration"/> without dragging or pinching taps, after its
 /// FingerUp. Two fingers whose distance changes by more than DragTolerance pinch: PinchBegin,
-/// PinchMove (the change of their distance, positive when they spread) and PinchEnd.
+/// PinchMove (the change of their distance, positive when they spread) and PinchEnd, once one of
+/// the two lifts. Further fingers may be on the screen: the two whose distance changed most
+/// pinch, and no others do until they have ended.
 /// </summary>
 public static class FingerGesturesWrapper
 {
@@ -24,8 +26,8 @@
 
     private static readonly Dictionary<int, Finger> Fingers = new Dictionary<int, Finger>();
     private static readonly Dictionary<int, Vector2> Current = new Dictionary<int, Vector2>();
-    private static bool _pinching;
-    private static float _pinchDistance = -1f;
+    private static readonly List<Pair> Pairs = new List<Pair>();
+    private static Pair _pinch;
     private static Vector2 _pinchFirst;
     private static Vector2 _pinchSecond;
 
@@ -48,6 +50,10 @@
     public static event Action<Vector2> Tap;
     public static event Action<Vector2, Vector2> PinchBegin;
     public static event Action<Vector2, Vector2, float> PinchMove;
+
+    /// <summary>
+    /// One of the two pinching fingers has lifted; with the positions last reported for them.
+    /// </summary>
     public static event Action<Vector2, Vector2> PinchEnd;
 
     private static void Update()
@@ -126,35 +132,72 @@
 
     private static void UpdatePinch()
     {
-        if (Fingers.Count != 2)
-        {
-            if (_pinching && PinchEnd != null)
-                PinchEnd(_pinchFirst, _pinchSecond);
-            _pinching = false;
-            _pinchDistance = -1f;
+        if (Fingers.Count < 2 && Pairs.Count == 0)
             return;
-        }
-        var positions = new List<Finger>(Fingers.Values);
-        _pinchFirst = positions[0].Position;
-        _pinchSecond = positions[1].Position;
-        float distance = Vector2.Distance(_pinchFirst, _pinchSecond);
-        if (_pinchDistance < 0f)
-        {
-            _pinchDistance = distance;
+        UpdatePairs();
+        if (_pinch != null && !Pairs.Contains(_pinch))
+            EndPinch();
+
+        bool begins = _pinch == null;
+        if (begins)
+            _pinch = FindPinch();
+        if (_pinch == null)
             return;
-        }
-        if (!_pinching)
-        {
-            if (Math.Abs(distance - _pinchDistance) <= DragTolerance)
-                return;
-            _pinching = true;
-            positions[0].Pinched = positions[1].Pinched = true;
+        _pinchFirst = _pinch.First.Position;
+        _pinchSecond = _pinch.Second.Position;
+        float distance = _pinch.Measure();
+        if (begins)
+        {
+            _pinch.First.Pinched = _pinch.Second.Pinched = true;
             if (PinchBegin != null)
                 PinchBegin(_pinchFirst, _pinchSecond);
         }
-        if (distance != _pinchDistance && PinchMove != null)
-            PinchMove(_pinchFirst, _pinchSecond, distance - _pinchDistance);
-        _pinchDistance = distance;
+        if (distance != _pinch.Distance && PinchMove != null)
+            PinchMove(_pinchFirst, _pinchSecond, distance - _pinch.Distance);
+        _pinch.Distance = distance;
+    }
+
+    /// <summary>
+    /// Drops the pairs of lifted fingers and pairs each new finger with all the others.
+    /// </summary>
+    private static void UpdatePairs()
+    {
+        var fingers = new List<Finger>(Fingers.Values);
+        Pairs.RemoveAll(pair => !fingers.Contains(pair.First) || !fingers.Contains(pair.Second));
+        for (int i = 0; i < fingers.Count; i++)
+            for (int j = i + 1; j < fingers.Count; j++)
+                if (!fingers[i].Paired || !fingers[j].Paired)
+                    Pairs.Add(new Pair(fingers[i], fingers[j]));
+        foreach (Finger finger in fingers)
+            finger.Paired = true;
+    }
+
+    /// <summary>
+    /// The pair whose distance changed most, or null if none changed by more than DragTolerance.
+    /// </summary>
+    private static Pair FindPinch()
+    {
+        Pair found = null;
+        float greatest = DragTolerance;
+        foreach (Pair pair in Pairs)
+        {
+            float change = Math.Abs(pair.Measure() - pair.Distance);
+            if (change <= greatest)
+                continue;
+            greatest = change;
+            found = pair;
+        }
+        return found;
+    }
+
+    private static void EndPinch()
+    {
+        _pinch = null;
+        // What the other fingers did during the pinch must not start the next one.
+        foreach (Pair pair in Pairs)
+            pair.Distance = pair.Measure();
+        if (PinchEnd != null)
+            PinchEnd(_pinchFirst, _pinchSecond);
     }
 
     private static void Raise(Action<int, Vector2> handler, int id, Vector2 position)
@@ -175,6 +218,29 @@
         public bool Dragging;
         public bool Stationary;
         public bool Pinched;
+        public bool Paired;
+    }
+
+    /// <summary>
+    /// Two fingers on the screen, with the distance that their next change is measured from.
+    /// </summary>
+    private class Pair
+    {
+        public readonly Finger First;
+        public readonly Finger Second;
+        public float Distance;
+
+        public Pair(Finger first, Finger second)
+        {
+            First = first;
+            Second = second;
+            Distance = Measure();
+        }
+
+        public float Measure()
+        {
+            return Vector2.Distance(First.Position, Second.Position);
+        }
     }
 
     /// <summary>
